Nearly every step of these offline tests goes through the helper that types commands and the one that collects live components. Both do more work than they need: the printed screen is copied and searched expensively, and every active object is examined for a component few of them have. Make both cheaper, with the same failures, returned text, and components in the same order.

Run and Live are the two helpers the tests lean on, so their cost is multiplied by every step. Run collects everything the commands print in one StringWriter and then calls ToString on it three times: once for each of the two DoesNotContain checks and once for the return value. Each call builds a fresh copy of the whole text, and after a show that text is the whole screen. The two searches also use the overload without a comparison type, which as far as I know means xunit compares by the current culture. That is much slower than comparing characters, and pointless for two fixed plain-ASCII phrases.

Live asks every scene object whether it is active in the hierarchy, then asks each active one for the component, and filters out the nulls. The activity question depends on all of an object's parents, so it is probably the dearer of the two, and it is asked of objects that do not carry T at all. Asking for the component first leaves the activity question for the few carriers. In a plain loop, both conditions sit together without the chain of delegates.

Take a scene of 500 objects, 400 of them active, with one active object carrying the wanted component. The present chain makes 500 activity checks and 400 component lookups. The loop makes 500 lookups and one activity check, and both return the same single element. If every active object carried T, the number of questions would not fall, but the total is no higher than today unless inactive carriers outnumber the active objects without T. For Run("wait 3"), the present lines copy the output three times, however short it is; afterwards it is copied once, and that same string is checked and returned.

I considered keeping the component arrays between calls, but the scene changes with every command, so a kept array would go stale and could hide exactly what a test looks for. Checking each command's output separately would also be possible, but it would stop at the first bad command instead of after all of them, which is a different behaviour. The order of results must stay the scene's order, since a caller may take the first element; the loop appends as it walks, so it does. The null test keeps its form on a T constrained to Component, so whatever comparison Component brings still applies.

An ordinal search finds both phrases wherever they are printed literally, so the checks lose no strength: a misspelled button still fails with either message. No new case is needed, because the existing tests already exercise both helpers through their results. What they should keep pinning down is that an inactive carrier is left out and that a missing object fails the step. One thing remains to be checked: that asking an inactive object for a component is harmless here, which is how the engine normally behaves.

@@ -59,11 +59,14 @@
         // missing-object message is the expected result.
         var screen = new StringWriter();
         foreach (string line in lines) commands.Execute(line, screen);
+        // Taken once: after a show this is the whole screen, and each ToString copies all of it.
+        string printed = screen.ToString();
         // Turns a misspelled or inactive object name into a failure instead of a command that does
-        // nothing.
-        Assert.DoesNotContain("no active object", screen.ToString());
-        Assert.DoesNotContain("no handler", screen.ToString());
-        return screen.ToString();
+        // nothing. Both messages are fixed plain text, so the search needs no culture rules, which
+        // are slow on a long screen.
+        Assert.DoesNotContain("no active object", printed, StringComparison.Ordinal);
+        Assert.DoesNotContain("no handler", printed, StringComparison.Ordinal);
+        return printed;
     }
 
     // The village after a vassal tribe joined it (as winning task 1 makes the River Clan one) and the game was started again.
@@ -82,9 +85,18 @@
 
     static T[] Live<T>() where T : Component
     {
-        // Keeps only objects active in the hierarchy, so hidden leftovers of closed windows are
-        // not counted.
-        return UnityEngine.Player.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+        var found = new List<T>();
+        foreach (var g in UnityEngine.Player.SceneObjects())
+        {
+            // The component comes first: few objects carry a given one, and being active depends
+            // on every parent, so that is asked only of the objects that have it.
+            T c = g.GetComponent<T>();
+            // Keeps only objects active in the hierarchy, so hidden leftovers of closed windows
+            // are not counted.
+            if (c != null && g.activeInHierarchy) found.Add(c);
+        }
+        // In scene order, which callers taking the first one rely on.
+        return found.ToArray();
     }
 
     static int Built(int proto) { return WorldManager.Instance.BuildListByProtoID[proto].size; }
